The options panel can only be opened by its on-screen button. The Android back button and the Escape key do nothing during play. When the app goes to the background, the game keeps running and the player comes back to an unpaused level.

Toggling quickly is also unreliable. If the player closes the panel right after opening it, the delayed opening can still pause the game after the close, freezing play with no panel shown.

Wanted:
- The back button or Escape toggles the panel exactly like the button does.
- Sending the app to the background opens the panel.
- Any sequence of fast toggles always ends in a state that matches the last request.

Today the panel is driven entirely by OptionsTouched, which the on-screen button calls. When the panel is closed, it enables optionsAnim, sets optionsActive, starts OptionsAppear and hides hudText. When it is open, it sets Time.timeScale back to 1, starts OptionsHide, clears optionsActive, saves the slider through SaveChanges and shows hudText again. Update is empty. Nothing reacts to the platform's back key or to the application being backgrounded. On Android the back button arrives as KeyCode.Escape, and on a desktop build Escape is the key a player reaches for to pause, so both currently do nothing.

The second problem sits in the two coroutines. Each waits 0.01 seconds of scaled time before doing its work. OptionsAppear then sets Time.timeScale to 0 and moves the three animations in. OptionsHide moves them out. Neither coroutine checks whether it is still wanted once the wait is over.

Take a concrete case. The player opens the panel at some moment and closes it 0.005 seconds later. The close sets timeScale to 1, starts OptionsHide, marks optionsActive false and shows hudText. About 0.005 seconds later the first OptionsAppear finishes its wait. It sets timeScale to 0 and moves the panel in, even though optionsActive is false and hudText is showing. Because timeScale is now 0, the WaitForSeconds inside OptionsHide never elapses. The result is a paused game with the panel on screen while the controller believes it is closed. The next tap runs the "open" branch again. Further taps do not get the player out, because each later open's OptionsAppear stays blocked until the next close resets timeScale to 1, then pauses the game again.

With only a finger on a button this window is small. Once Escape, the back button and backgrounding can all toggle the panel, it becomes easy to hit.

So the feature and the fix belong together. I want every way of opening or closing the panel to go through one path. I also want each delayed coroutine to do nothing once a newer request has superseded it.

I split the two branches of OptionsTouched into OpenOptions and CloseOptions. The bodies stay as they are, including the order in which timeScale is reset before OptionsHide starts. OptionsTouched keeps its public name and behaviour, since the button and the level tests call it. It simply picks one of the two. Its `else if(optionsActive)` becomes a plain `else`, which is the same condition.

For the staleness check I add an int, panelRequest. OpenOptions and CloseOptions both increment it and pass the new value into the coroutine they start. After its wait, each coroutine compares its own value with the current field and returns early if they differ.

I prefer a request counter over testing optionsActive inside the coroutines. Consider open, close, open in quick succession. The first OptionsAppear would see optionsActive true and act, and so would the second, so the animations would be moved in twice. OptionsHide, left blocked behind timeScale 0, would wake on the next close and move things out as well. With a counter, only the coroutine from the latest request ever touches timeScale or the animations. Every earlier one ends quietly, whenever it gets to run.

I also considered stopping the earlier coroutine with StopCoroutine. That needs the coroutines to be started by string name or kept as references. A single integer compare is simpler and just as reliable.

The early-out in OptionsAppear has to come after the wait, because the wait is what lets a later request arrive first. The reason the wait exists at all, that WaitForSeconds does not elapse at timeScale 0, stays true. The comment there says "for the same reason", which only made sense directly after the comment in OptionsTouched. With the new check in between, I reword it to state the reason itself.

For input, Update checks Input.GetKeyDown(KeyCode.Escape) and calls OptionsTouched. Update keeps running while timeScale is 0, so Escape also closes the panel. Closing through Escape goes through CloseOptions, which saves the slider exactly as the button does. For example, with the slider at 0.7, closing by Escape stores 7 and sets RotationSensitivity.x to defaultSensitivityX times 0.7, the same as closing by the button.

For backgrounding, I add OnApplicationPause. When it is called with true and the panel is not already active, it calls OpenOptions. The game is then paused behind the panel when the player returns. Because OptionsAppear still waits 0.01 seconds of scaled time, the pause actually lands on the first frame after resuming, when the accumulated deltaTime clears the wait. That is acceptable, and it keeps a single path into the paused state.

I deliberately leave out OnApplicationFocus. Focus changes are frequent on desktop and in the editor. Tying the panel to them would make it pop open whenever another window is clicked, which could also disturb anything driving the scene from outside.

Unity can call OnApplicationPause before Start has run, for example at startup on some mobile platforms. At that point hudText has not been looked up yet, and OpenOptions would call SetActive on null. A started flag is set in Start right after FindGameObjectWithTag returns hudText. Update and OnApplicationPause both require it. The flag is part of making the new entry points correct, not a general guard. The button path does not need it, because a tap cannot arrive before Start.

Restart and Menu are untouched. They still save, reset timeScale to 1, set MenuController.loadLevels and load "Loading". The stored "touchSensitivity" key and its tenths format stay as they are. A slider of 0.57 is still saved as 5 and comes back as 0.5 after a restart, which the level tests rely on. The scripted open, wait 0.1, then Menu sequence behaves as before: the only coroutine in flight carries the current request, so it runs as it does today.

Tests should pin down the following:
- Opening and then closing within 0.01 seconds leaves timeScale at 1, optionsActive false and hudText shown.
- Open, close, open leaves exactly one MoveIn applied and timeScale 0.
- Escape opens and closes the panel, and closing by Escape saves the slider exactly as the button does.
- A simulated OnApplicationPause(true) opens the panel when it is closed and leaves it alone when it is already open.
- An OnApplicationPause(true) delivered before Start does nothing.

Finally, the file's header comment describes what toggles the panel. I extend it to mention Escape and the back button and the backgrounding behaviour, so it stays accurate.

@@ -1,7 +1,11 @@
 /*
  * Runs the in-game options panel. Start scales the default look sensitivity to the screen width
  * and applies the saved slider value. OptionsTouched toggles the panel, pausing time on open and
- * resuming it on close. SaveChanges, also called by Restart and Menu, stores the slider and
+ * resuming it on close. The Escape key, which is also the Android back button, toggles it the
+ * same way, and the panel opens by itself when the application is sent to the background so play
+ * does not carry on when the player returns. A touch that arrives while an earlier open or close
+ * is still waiting to take effect wins over it. SaveChanges, also called by Restart and Menu,
+ * stores the slider and
  * reapplies the sensitivity. The hudText object found in Start stays hidden while the panel is
  * open.
  */
@@ -13,6 +17,11 @@
 	GameObject hudText;
 		
 	bool optionsActive;
+	// Set once Start has found hudText; Update and OnApplicationPause do nothing before then.
+	bool started;
+	// Bumped on every open and close, so a delayed OptionsAppear or OptionsHide started by an
+	// earlier request can tell it is out of date and leave the panel alone.
+	int panelRequest;
 	public GameObject optionsPanel;
 	public GEAnim optionsAnim;
 	public GEAnim restartAnim;
@@ -55,6 +64,7 @@
 			optionsActive = false;
 			optionsAnim.enabled = false;	
 			hudText = GameObject.FindGameObjectWithTag("HUDText");
+			started = true;
 		
 	
 		if(PlayerPrefs.HasKey("touchSensitivity"))	
@@ -83,31 +93,48 @@
 	{
 		if(!optionsActive)
 		{
-			optionsAnim.enabled = true;			
-			optionsActive = true;
-			StartCoroutine(OptionsAppear());	
-			hudText.SetActive(false);
-		}
-		else if(optionsActive)
-		{
-			// Time resumes before OptionsHide starts, since its WaitForSeconds runs on scaled time
-			// and would not elapse at timeScale 0.
-			Time.timeScale = 1;	
-			StartCoroutine(OptionsHide());
-			optionsActive = false;		
-			SaveChanges();
-			hudText.SetActive(true);
-			
-		}
-	}
-	
-	
-	IEnumerator OptionsAppear()
-	{
-		
-	
+			OpenOptions();
+		}
+		else
+		{
+			CloseOptions();
+		}
+	}
+	
+	
+	void OpenOptions()
+	{
+		panelRequest++;
+		optionsAnim.enabled = true;
+		optionsActive = true;
+		StartCoroutine(OptionsAppear(panelRequest));
+		hudText.SetActive(false);
+	}
+	
+	
+	void CloseOptions()
+	{
+		panelRequest++;
+		// Time resumes before OptionsHide starts, since its WaitForSeconds runs on scaled time
+		// and would not elapse at timeScale 0.
+		Time.timeScale = 1;
+		StartCoroutine(OptionsHide(panelRequest));
+		optionsActive = false;
+		SaveChanges();
+		hudText.SetActive(true);
+	}
+	
+	
+	IEnumerator OptionsAppear(int request)
+	{
 		yield return new WaitForSeconds(0.01f);
-		// Pausing comes after the wait for the same reason.
+		// The panel may have been closed, or opened again, during the wait; only the latest
+		// request may pause the game, or play would freeze with the panel gone.
+		if(request != panelRequest)
+		{
+			yield break;
+		}
+		// Pausing comes after the wait, since WaitForSeconds would not elapse at timeScale 0.
 		Time.timeScale = 0;
 		optionsAnim.MoveIn(eGUIMove.SelfAndChildren);
 		restartAnim.MoveIn(eGUIMove.SelfAndChildren);
@@ -122,10 +149,14 @@
 		
 	}
 	
-	IEnumerator OptionsHide()
-	{
-						
+	IEnumerator OptionsHide(int request)
+	{
 		yield return new WaitForSeconds(0.01f);
+		// A newer open must not have its panel moved out from under it.
+		if(request != panelRequest)
+		{
+			yield break;
+		}
 		optionsAnim.MoveOut(eGUIMove.SelfAndChildren);
 		restartAnim.MoveOut(eGUIMove.SelfAndChildren);
 		menuAnim.MoveOut(eGUIMove.SelfAndChildren);
@@ -133,7 +164,23 @@
 	}
 	
 	void Update () {
-	
+		// Android reports its back button as Escape, so this covers the key and the button.
+		// Update still runs at timeScale 0, so the same press also closes the panel.
+		if(started && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OptionsTouched();
+		}
+	}
+	
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Returning from the background should find the game paused behind the panel rather
+		// than already running. The pause itself lands once OptionsAppear's wait has elapsed.
+		if(paused && started && !optionsActive)
+		{
+			OpenOptions();
+		}
 	}
 
 
